Markers in a cable loss export are lost on import: a loss-by-frequency trace arrives without any, although a reflection trace over the same frequency span keeps its markers. Loss traces should carry their markers too, placed by frequency under the same range rule as in reflection mode. Users who marked a frequency on the instrument need it in the imported measurement. Reflection and distance-to-fault imports stay as they are.

Marker placement by frequency is guarded by a condition that accepts only MeasurementModes.Reflection, and the comment above it says outright that no marker is added in loss-by-frequency mode. Yet the start and stop frequency header lines already treat both modes alike: for Reflection and for OneWayLossByFrequency they copy StartFrequency into Start and StopFrequency into End. So the import already knows that a loss trace runs over frequency, and only the marker side disagrees.

The simplest cure would be to write the two-mode comparison a third time in the marker condition. I prefer to put the question "does this trace run over frequency" into one small private helper and let the two header lines and the marker condition all ask it. The present gap is exactly what happens when one of these places has a narrower idea of the mode than the others. A separate block for loss markers would be worse, because it would repeat the range check and the mapping to a point index with nothing different in them. The doubling of loss readings is no obstacle either, since a marker's position depends on its frequency and not on the level at that point.

Take a loss trace with a start of 700 and a stop of 1000. A marker at 850 meets a false condition today, so the frequency block is skipped and the marker is gone. With the wider condition it reaches the range check, lies between 700 and 1000, and is mapped to a point index over that span. A marker at 1200 on the same trace fails the range check and is still left out, as it would be in reflection mode. For a reflection trace the 850 marker takes the same path before and after, and the header lines still set Start to 700 and End to 1000 in both modes.

Distance-to-fault traces get false from the helper, so they stay out of the frequency block just as they do now. The order of lines in the export keeps its importance: the helper looks at the mode the trace has at that moment, so a title line read after the frequency or marker lines does not reach back to them. The mapping also relies on the point count having been read first, which is probably so in loss exports as it is in reflection ones, but a real export should confirm it. The comment about loss mode becomes false and has to be reworded with the condition.

A test should import a loss file with one marker inside the span and one outside, and expect only the inner one, at the same position a reflection file with identical headers gives. A distance-to-fault file should produce the markers it produces today. The class is created with its parameterless constructor, and that stays untouched; what a user notices is simply that imported loss traces now contain markers.

@@ -172,14 +172,14 @@
                             trace.StartFrequency = Double.Parse (LetzterWertimArray(stringArray), m_cultureCalvitro);
                             // Start mirrors the frequency only for the mode known when this line
                             // is read.
-                            if (trace.MeasurementMode.Mode == MeasurementModes.Reflection || trace.MeasurementMode.Mode == MeasurementModes.OneWayLossByFrequency)
+                            if (IstFrequenzMessung(trace))
                             {
                                 trace.Start = trace.StartFrequency;
                             }
                             break;
                         case "Stop Frequency (MHz)":
                             trace.StopFrequency = Double.Parse (LetzterWertimArray(stringArray), m_cultureCalvitro);
-                            if (trace.MeasurementMode.Mode == MeasurementModes.Reflection || trace.MeasurementMode.Mode == MeasurementModes.OneWayLossByFrequency)
+                            if (IstFrequenzMessung(trace))
                             {
                                 trace.End = trace.StopFrequency;
                             }
@@ -331,10 +331,9 @@
 
             
             
-            // In Reflection mode the value must lie within the start and stop frequency and is
-            // mapped to a point index over that span; in loss-by-frequency mode no marker is
-            // added.
-            if (trace.MeasurementMode.Mode == MeasurementModes.Reflection)
+            // In Reflection and loss-by-frequency mode the value is a frequency: it must lie
+            // within the start and stop frequency and is mapped to a point index over that span.
+            if (IstFrequenzMessung(trace))
             {
                 if (wert < trace.StartFrequency || trace.StopFrequency < wert)
                 {
@@ -360,6 +359,17 @@
         #endregion
 
         #region Hilfsprozeduren
+        /// <summary>
+        /// True for the modes measured over frequency, Reflection and loss by frequency. The answer
+        /// rests on the mode set so far, so the "Title" line must be read before the lines that
+        /// depend on it.
+        /// </summary>
+        private bool IstFrequenzMessung(Trace trace)
+        {
+            return trace.MeasurementMode.Mode == MeasurementModes.Reflection
+                || trace.MeasurementMode.Mode == MeasurementModes.OneWayLossByFrequency;
+        }
+
         private void ParseDatumZeit(string datum, Trace trace)
         {
             // Expects an 11-character date part with '/' separators followed by a colon-separated
